When a value is described through its by-ref parameter type, such as a `ref System.Version` or a `ref` quantity, its type name is cleaned up but its value is serialized differently from the same value passed normally. The exact-type check for `System.Version` and the call into the quantities serializer both still receive the by-ref type. The value then falls through to generic JSON, while the receiving side resolves the plain type name and expects the special format. A by-ref value should be described exactly as its plain counterpart would be: same names, same value string.

Today `InitProperties` handles by-ref types in only one spot. When `aType.IsByRef` is true, it trims the trailing `&` from `FullName` so that "System.Int32&" becomes "System.Int32". Everything after that still works with the untouched `aType`. The assembly name comes from `aType.Assembly`, which is harmless because a by-ref type lives in the same assembly as its element type. The serializer choice is different. It compares `aType == typeof(System.Version)` and passes `aType` to `QuantitiesConstruction.SerializeQuantityIfNeeded`. For a by-ref Version, `aType` is `System.Version&`, so the equality is false and the VersionConverter branch is skipped.

The quantities call then gets the by-ref type too. It probably decides whether the value is a quantity by looking at that type, so it most likely reports `Item2` as false. The value ends up in `JsonConvert.SerializeObject` with `TypeNameHandling.All`.

Take a `ref Version` holding 1.2.3.4. Under the present lines, TypeFullName is "System.Version", AssemblyName is the Version assembly's simple name, and InstanceValue is whatever Json.NET makes of a Version object with type metadata attached. Passed by value, the same Version gets the string from `VersionConverter.SerializeSystemVersionIfNeeded`. The type names are identical in both cases, so the receiver has no way to tell which format it is looking at. It will probably apply the Version path to both, and that path presumably does not understand the Json.NET shape. A by-ref quantity such as a `Time` has the same problem through the quantities branch. `RefParameterResponseDescription` derives from this class and carries exactly these ref values back to the caller, so this is the case that matters most.

The fix is to settle on one "transport type" at the start and use it for everything: the name, the assembly and the serializer choice. For a by-ref type that is `GetElementType()`, and for anything else it is the type itself. I will put this in a small private static helper. The element type's `FullName` is exactly the string that `TrimEnd('&')` produces today, because a by-ref type's name is its element type's name plus one `&`. So TypeFullName does not change for any input that works now, and the names sent over the wire stay the same. Only the serializer choice changes, and only for by-ref Versions and quantities, whose output currently does not match what their names claim.

A smaller alternative would be to patch each comparison separately, for example by adding an `|| aType == typeof(Version).MakeByRefType()` and a separate unwrap before the quantities call. That spreads the by-ref knowledge across three places, and the next special-cased type would have to remember it again. Normalising once means every later decision sees the plain type.

I will also move the three-way serializer choice into its own private static method that takes the value and the already-normalised type and returns the string. With that, `InitProperties` reads as: pick the transport type, name it, serialize for it. The Version check, the quantities check and the `Item2` test keep their order and meaning. The JSON fallback still uses the same `settingsForSerializing`. I keep both helpers private so that derived classes such as `ParameterTypeDescription` cannot clash with them or start depending on them.

Edge cases. Values that are not by-ref go through exactly the same steps with exactly the same arguments, so `new TypeDescription(typeof(void), null)`, the nullable return case and the `ScanSettings` round trips behave as before. A null `instanceValue` with a non-null by-ref type now reaches VersionConverter or the quantities serializer with the plain type. That matches what a plain null of that type already gets, which is the consistency the change is about.

There is one behavioural difference outside the Version and quantity cases. A by-ref type whose `FullName` is null, such as a by-ref generic parameter, currently throws a NullReferenceException from `TrimEnd`. It will now get a null TypeFullName instead, the same as the non-by-ref branch already gives for such a type. Nothing can resolve such a type by name anyway, so this only replaces a crash with the value the plain branch already produces.

The header comment says InitProperties "strips the by-ref marker and serializes System.Version through VersionConverter". That is still true, but it should now say that the stripped type also drives the serializer choice, so I will reword it. The comment next to the by-ref handling keeps its "System.Int32&" example, extended with a sentence saying why the same type is reused below. The `Item2` comment moves with the code into the new method.

A test should build a `TypeDescription` from `typeof(Version).MakeByRefType()` and a Version value, and one from `typeof(Version)` with the same value. It should assert that all three properties are equal. A second case should do the same for a quantity like `new Time(1e-6)` against `typeof(Time).MakeByRefType()`. A third should confirm that `typeof(int).MakeByRefType()` with 42 still gives "System.Int32" and "42". That pins down that the name format does not change while the value format for special types now matches.

@@ -1,8 +1,10 @@
 /*
  * Describes a value for transport as three strings: the type's full name, the assembly's simple
- * name, and the serialized value. InitProperties strips the by-ref marker and serializes
- * System.Version through VersionConverter. Other values go through QuantitiesConstruction when it
- * reports that it handled them, and otherwise through Json.NET. ResponseProcessor later resolves
+ * name, and the serialized value. InitProperties strips the by-ref marker from the type before it
+ * names the type and before it picks a serializer, so a by-ref value is described exactly like a
+ * plain one. System.Version is serialized through VersionConverter. Other values go through
+ * QuantitiesConstruction when it reports that it handled them, and otherwise through Json.NET.
+ * ResponseProcessor later resolves
  * these names and turns the value string back into an object.
  */
 using System;
@@ -23,6 +25,20 @@
         /// skips self-references instead of throwing. A MaxDepth of null sets no depth limit.
         /// </summary>
         static JsonSerializerSettings settingsForSerializing = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All, MaxDepth = null, ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
+
+        /// <summary>
+        /// Returns the type the value really has on the wire. A by-ref type such as
+        /// System.Version&amp; describes the same value as System.Version, so its element type is
+        /// used both for the names and for choosing a serializer.
+        /// </summary>
+        private static Type GetTransportType(Type aType)
+        {
+            if (aType != null && aType.IsByRef)
+            {
+                return aType.GetElementType();
+            }
+            return aType;
+        }
 
         //To line up with ParameterTypeDescription
         public TypeDescription(){}
@@ -49,41 +65,42 @@
             if (aType != null)
             {
 
-                if (aType.IsByRef)
-                {
-                    // For example, "System.Int32&" becomes "System.Int32", which is the plain type
-                    // name that lookup by name expects.
-                    TypeFullName = aType.FullName.TrimEnd('&');
-                }
-                else
-                { 
-                    TypeFullName = aType.FullName;
-                }
+                // For example, "System.Int32&" becomes "System.Int32", which is the plain type
+                // name that lookup by name expects. The same plain type also picks the serializer
+                // below, so a by-ref Version or quantity is written the same way as a plain one.
+                Type transportType = GetTransportType(aType);
+
+                TypeFullName = transportType.FullName;
 
                 // Stores only the simple assembly name, without version or public key.
-                AssemblyName = aType.Assembly.GetName().Name;
+                AssemblyName = transportType.Assembly.GetName().Name;
 
-                if(aType == typeof(System.Version))
-                {
-                    InstanceValue = VersionConverter.SerializeSystemVersionIfNeeded(instanceValue, aType).Item1;
-                }
-                else
-                { 
-               
-                    var quantitiesSerializeResult = QuantitiesConstruction.SerializeQuantityIfNeeded(instanceValue, aType);
+                InstanceValue = SerializeInstanceValue(instanceValue, transportType);
+            }
+        }
 
-                    // Item2 is true only when the quantities serializer produced the string
-                    // itself.
-                    if (quantitiesSerializeResult.Item2)
-                    {
-                        InstanceValue = quantitiesSerializeResult.Item1;
-                    }
-                    else
-                    {
-                        InstanceValue = JsonConvert.SerializeObject(instanceValue, settingsForSerializing);
-                    }
-                }
+        /// <summary>
+        /// Serializes the value for a plain (not by-ref) type. System.Version goes through
+        /// VersionConverter, quantities through QuantitiesConstruction when it reports that it
+        /// handled them, and everything else through Json.NET.
+        /// </summary>
+        private static string SerializeInstanceValue(object instanceValue, Type valueType)
+        {
+            if (valueType == typeof(System.Version))
+            {
+                return VersionConverter.SerializeSystemVersionIfNeeded(instanceValue, valueType).Item1;
             }
+
+            var quantitiesSerializeResult = QuantitiesConstruction.SerializeQuantityIfNeeded(instanceValue, valueType);
+
+            // Item2 is true only when the quantities serializer produced the string
+            // itself.
+            if (quantitiesSerializeResult.Item2)
+            {
+                return quantitiesSerializeResult.Item1;
+            }
+
+            return JsonConvert.SerializeObject(instanceValue, settingsForSerializing);
         }
     }
 }
